Sand clocks, crosses and barber rollers should all be drawable in a slot, where there is no grid. Today a sand clock can only be drawn by supplying a tile grid it never reads, and a slot roller always appears stopped. We want one way to draw any tile of this group in a slot, which reports whether the id belongs to the group and optionally shows a roller running or reversed. Existing slot calls must look the same. A placed roller with an unrecognised toggle state should rest on its first step, not inherit the previous tile's.

The group has two ways of being drawn, and only one of them is complete. _Set takes the whole grid, tries the three predicates in order and hands the id to a builder. For a slot there is no such entry. A cross can be drawn because Cross takes only an id, and a roller has Barber_Roller_Slot, but Sand_Clock is private and asks for Tiles, Depth, X, Y, I and J. Code that only has an id cannot reach it without inventing a grid.

The odd part is that the sand clock does not need any of that. Its own comment says that it sets the base name, adds a colour suffix to sprite 0 and refreshes with the shared sand clock step. None of this depends on where the tile lies. The six grid parameters are passed in by _Set and then go nowhere, so the obstacle is the signature and not the drawing. Taking just the id removes it, and the summary on _Set then has to say that only the barber roller builder receives the grid arguments.

The roller has the opposite problem. Its slot path exists, but it calls Barber_Roller_Set with the id alone, so the default Animation_Step of 1 always applies. The mapping from toggle state to step lives inside the placed path, tied to Tiles[X, Y, Depth].toggle.state. A slot that wants to show a running or reversed roller has nothing to call, and copying the three branches into the slot path would leave two mappings to keep in step.

That mapping has a gap of its own. State 0 sets ts.temp.step to 1, state 1 sets it to the shared barber roller step, and state 2 sets it to the reversed one. Any other state sets nothing, and the builder still passes ts.temp.step on to Barber_Roller_Set. The value is then whatever an earlier draw put there, as the present comment admits. Once a slot may pass a state in, that hole becomes easier to hit, so I want it closed as part of the same work.

So I pull the mapping out into one function that takes a toggle state and returns a step, and both roller paths use it. Running returns the shared step, reversed returns step_Max - (step - 1), and everything else returns the rest step. A function that returns on every path cannot leave an old value behind, which is a stronger guarantee than adding one more else branch that writes into ts.temp.

Two inputs show the difference. Take step_Max 8 and a shared step of 3. A placed roller in state 2 gets 8 - (3 - 1), which is 6, under the present lines and under the new ones alike. Now suppose the next roller is in state 3 and ts.temp.step still holds that 6. The present lines match no branch and start the loop at 6. The new lines return 1, whichever tile came before. A shared step of 1 reversed gives 8 both ways.

The placed path keeps writing its result to ts.temp.step before calling Barber_Roller_Set. I could pass the returned value straight through, but other code probably reads the shared temp fields, and dropping the write would be a side effect nobody asked for. The slot path does not write that field itself today, so it passes the returned step as an argument and still leaves the field alone.

I read the shared animation step only inside the running and reversed branches. Reading it once at the top would be shorter, but a stopped roller in a slot does not look at the shared barber roller step to pick its own step today. If some screen draws slots before the animation types are filled, an eager lookup could break it. Keeping the reads in the branches means a stopped roller asks for nothing it does not ask for now.

For the slot entry itself I want a method beside _Set that tries the same predicates in the same order. It returns true when one of them claims the id, and false without drawing when none does. _Set ends with ts._Sprite_Refresh(0) for an unclaimed id, but copying that would be wrong here. A slot caller is likely to be going through several tile groups, and it needs to know that it should carry on, not find that a sprite has already been refreshed.

I considered having _Set fall through to the slot entry for everything but rollers, which would save a few branches. It would mean testing the roller predicate before the sand clock one, and the order of those tests is something the summary promises. The two short chains are easy to compare side by side, so I keep both and leave the order as it is.

Compatibility is simple but matters. Tile_Sprite__Manager calls _Set with the full grid arguments, and it also calls Term_Cross, Cross, Term_Barber_Roller and Barber_Roller_Slot(Id) directly. All of those have to keep compiling and giving the same result. The toggle state on Barber_Roller_Slot is therefore an optional trailing parameter that defaults to stopped, and stopped gives step 1, exactly what the default Animation_Step supplies today. With both callers now passing a step, that default on Barber_Roller_Set serves nobody, and I drop it so that a later caller has to choose a step knowingly.

The states deserve names now that they are arguments and not just values read from a tile. I put them in _Barber_Roller next to the sprite name, with the rest step. They are const and not readonly like sprite_Name, because the default value of an optional parameter has to be a compile-time constant. The numbers stay 0, 1 and 2, since placed tiles already carry them in toggle.state.

Two things still have to be checked outside this code. A sand clock in a slot uses the shared step at the moment it is drawn, so it probably advances only if the slot is redrawn as that step moves, and the same may hold for a running roller. Also, Sand_Clock sets a name without resetting the tile first, so a slot whose sprite object was last used for a roller probably needs the caller's usual reset beforehand. Neither affects the existing calls.

A test should pin down the mapping first: with step_Max 8 and a shared step of 3, states 0, 1 and 2 give 1, 3 and 6, and state 3 gives 1 even after a reversed roller has left 6 in ts.temp.step. Then it should check that Barber_Roller_Slot with only an id still starts at 1. Last, the slot entry should return true for a sand clock, a cross and both roller ids, and return false for an id outside the group without refreshing any sprite.

@@ -2,8 +2,10 @@
  * Chooses and animates sprites for tiles in the other id group: sand clocks, crosses and barber
  * rollers. _Set hands the id to the first builder whose Term_ predicate accepts it. Each builder
  * writes names, colours, mirroring and animation steps through the shared Tile_Sprite__Manager ts
- * and its temp fields. Barber rollers have a placed-tile path that reads the tile's toggle state
- * and a slot path that starts at step 1, and both end in Barber_Roller_Set.
+ * and its temp fields. _Set_Slot does the same for a slot, where there is no grid, and tells the
+ * caller whether the id was claimed. Barber rollers have a placed-tile path that reads the tile's
+ * toggle state and a slot path that is given one, stopped by default. Both turn the state into a
+ * step through Barber_Roller_Step and end in Barber_Roller_Set.
  */
 using UnityEngine;
 
@@ -32,20 +34,45 @@
     public class _Barber_Roller
     {
         public readonly string sprite_Name = "Tile_Barber_Roller";
+        
+        // Toggle states of a roller. Placed tiles carry them in toggle.state, slots pass them in.
+        // They are const so that they can be used as default arguments.
+        public const int state_Stop = 0;
+        public const int state_Run = 1;
+        public const int state_Reverse = 2;
+        
+        // Start step of a roller that is not moving.
+        public const int step_Rest = 1;
     }
     
     
     /// <summary>
     /// The predicates are tried in a fixed order and only the first match runs; the grid arguments
-    /// go only to the sand clock and barber roller builders, and an unclaimed id just gets
+    /// go only to the barber roller builder, and an unclaimed id just gets
     /// _Sprite_Refresh(0).
     /// </summary>
     public void _Set(Tile__Manager.Tiles[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id)
     {
-        if(Term_Sand_Clock(Id)){ Sand_Clock(Tiles, Depth, X, Y, I, J, Id); }
+        if(Term_Sand_Clock(Id)){ Sand_Clock(Id); }
         else if(Term_Cross(Id)){ Cross(Id); }
         else if(Term_Barber_Roller(Id)){ Barber_Roller(Tiles, Depth, X, Y, I, J, Id); }
         else{ ts._Sprite_Refresh(0); }
+    }
+    
+    /// <summary>
+    /// Slot counterpart of _Set, for a tile shown outside the grid. The predicates are tried in the
+    /// same order. An unclaimed id returns false and draws nothing, so the caller can go on to
+    /// another group. Toggle_State matters only to barber rollers, which are drawn stopped when it
+    /// is left out.
+    /// </summary>
+    public bool _Set_Slot(int Id, int Toggle_State = _Barber_Roller.state_Stop)
+    {
+        if(Term_Sand_Clock(Id)){ Sand_Clock(Id); }
+        else if(Term_Cross(Id)){ Cross(Id); }
+        else if(Term_Barber_Roller(Id)){ Barber_Roller_Slot(Id, Toggle_State); }
+        else{ return false; }
+        
+        return true;
     }
     
     
@@ -56,10 +83,12 @@
         if(MyExtension.Inside_Equal((int)Id, (int)_Tile.id.other.sand_Clock.orange_B, (int)_Tile.id.other.sand_Clock.pink)){ return true; }
         return false;
     }
-    private void Sand_Clock(Tile__Manager.Tiles[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id)
-    {
+    private void Sand_Clock(int Id)
+    {
+        // Nothing here depends on the grid, so placed tiles and slots share this builder.
         // The base name must be set before the colour suffix is added to sprite 0; the final
-        // refresh uses the shared sand clock step, so every sand clock shows the same frame.
+        // refresh uses the shared sand clock step, so every sand clock shows the same frame,
+        // in a slot as well as on the grid.
         ts._Set_Sprite_Name(_sand_Clock.sprite_Name, 0);
         
         // ----------------------------------------
@@ -98,34 +127,50 @@
         ts.Same_Slot_Vertical();
         ts.Check_Same_Vertical(Tiles, Depth, X, Y, I, J, Id);
         
-        // Maps toggle state to the loop's start frame: 0 gives 1, 1 follows the shared barber
-        // roller step, and 2 runs it backwards as step_Max - (step - 1), so with step_Max 8 a
-        // shared step of 3 gives 6 and step 1 gives 8. Other states leave ts.temp.step as set
-        // earlier.
+        // Written for every state, so no step is carried over from the tile drawn before.
         int state = Tiles[X, Y, Depth].toggle.state;
-        if(state == 0){ Set(ref ts.temp.step, 1); }
-        else if(state == 1){ Set(ref ts.temp.step, ts.animation.types[ts.animation._id.barber_Roller].step); }
-        else if(state == 2)
-        {
-            int step = ts.animation.barber_Roller.step_Max - (ts.animation.types[ts.animation._id.barber_Roller].step - 1);
-            Set(ref ts.temp.step, step);
-        }
+        Set(ref ts.temp.step, Barber_Roller_Step(state));
         
         Barber_Roller_Set(Id, ts.temp.step);
     }
     
     /// <summary>
-    /// Slot path: there is no grid here, so Check_Same_Vertical is skipped and the animation step
-    /// defaults to 1.
-    /// </summary>
-    public void Barber_Roller_Slot(int Id){
+    /// Slot path: there is no grid here, so Check_Same_Vertical is skipped and the toggle state
+    /// comes from the caller. Without one the roller is stopped and starts at step_Rest.
+    /// </summary>
+    public void Barber_Roller_Slot(int Id, int Toggle_State = _Barber_Roller.state_Stop){
         ts.Same_Container(2);
         ts.Same_Slot_Vertical();
         
-        Barber_Roller_Set(Id);
-    }
-    
-    void Barber_Roller_Set(int Id, int Animation_Step = 1)
+        Barber_Roller_Set(Id, Barber_Roller_Step(Toggle_State));
+    }
+    
+    /// <summary>
+    /// Maps a toggle state to the loop's start step, for placed tiles and slots alike.
+    /// state_Run follows the shared barber roller step. state_Reverse runs it backwards as
+    /// step_Max - (step - 1), so with step_Max 8 a shared step of 3 gives 6 and step 1 gives 8.
+    /// state_Stop and any unknown state give step_Rest.
+    /// </summary>
+    private int Barber_Roller_Step(int Toggle_State)
+    {
+        // The shared step is read only by the moving states; a stopped roller does not need it.
+        if(Toggle_State == _Barber_Roller.state_Run)
+        {
+            return ts.animation.types[ts.animation._id.barber_Roller].step;
+        }
+        else if(Toggle_State == _Barber_Roller.state_Reverse)
+        {
+            return ts.animation.barber_Roller.step_Max - (ts.animation.types[ts.animation._id.barber_Roller].step - 1);
+        }
+        
+        return _Barber_Roller.step_Rest;
+    }
+    
+    /// <summary>
+    /// Common end of both roller paths. Animation_Step is the start step chosen by
+    /// Barber_Roller_Step.
+    /// </summary>
+    void Barber_Roller_Set(int Id, int Animation_Step)
     {
         ts.Tile_Reset_Multi(Id, 3, _barber_Roller.sprite_Name, false);
 
